The composer remembers what the last decoded spectrum request asked for in three unrelated fields. The nullable sweep count also serves as the "has a request been seen" flag, and the field named after the resolution bandwidth really holds half of it, used as the spacing between bins. A reader has to work out from comments that the three belong together. Please make the remembered request a single, honestly named thing whose presence means a request was decoded. Everything emitted must stay the same, including what a response yields after an executed stop.

The composer has to carry a few facts from a request to the response that follows: how many sweeps are averaged, where the scan starts and how far apart the bins are. Today these sit in numberOfSweepsToAverage, scanStartFrequency and scanResolutionBandwidth. They are written together when a request is handled and read together when a response is turned into data, but nothing in their declarations says that they form one unit.

The sweep count carries a second meaning. It is a byte? only so that null can stand for "no request yet", and the response guard tests HasValue on it. That is a sentinel: the check reads as if it concerned sweeps, while its real question is whether there is a request to interpret the response against. The emission further down then has to unwrap the same field with .Value, relying on the earlier guard.

The name scanResolutionBandwidth is the other trap. The request handler stores msg.ResolutionBandwidth / 2 in it, and the frequency loop multiplies it by the bin index. It is a step, never a bandwidth. Somebody who trusts the name could easily halve it a second time, or report it as the bandwidth. The comment on the field explains the discrepancy, but a name that needs such a comment is better corrected at the source.

I want one reference, requestedScan, which is null until a request is decoded. The type behind it is a small private nested class with readonly fields for the sweep count, the start frequency and the step. The guard then asks directly whether a requested scan exists, and the sweep count inside it is a plain byte that needs no unwrapping. A half-filled state can no longer be expressed, because the constructor takes all three values.

The bin arithmetic belongs with those values, so I give the class a GetBinFrequency method taking an index. It evaluates start plus step times index in the same order as the loop does now and still builds the Frequency with Unit.MegaHertz. Keeping the order matters, since these are doubles and a rearranged formula could shift the last digits. The comment with the 900 MHz example moves along with the formula it explains.

The executed stop is where a careless version of this would change results. At present it calls CreateOutOfContext and then zeroes the step and the start frequency, but leaves the sweep count alone. A later successful response therefore still passes the guard and is emitted with zero frequencies. Setting requestedScan to null on stop would look tidier, yet it would silently drop those responses, which is a different behaviour and not what is asked for.

So the stop replaces the stored scan with one that has the same sweep count and zeros for both frequencies, through a method called WithoutFrequencies. That name states what the existing comment has to explain. Whether emitting 0 MHz bins after a stop is desirable is a fair question, but it deserves its own decision, and I leave the observable result as it stands.

A stop can also be executed before any request has been decoded. Today that writes zeros over fields that already hold zero and leaves the sweep count null, so later responses are still dropped. With a reference there is nothing to call WithoutFrequencies on, hence a null check around that step. The out-of-context element is created before it in either case, so a stop without a preceding request still closes the context.

Take a request with 4 sweeps, a start frequency of 900 and a resolution bandwidth of 0.2, followed by a successful response with three blocks. The present lines store 4, 900 and 0.1, emit a sweep count of 4 and compute bins at 900, 900.1 and 900.2 MHz. The new lines store the same three numbers in one object, emit the same 4 and compute the same three bins through GetBinFrequency for indices 0, 1 and 2.

Now let a stop be executed after that request, with another three-block response behind it. The present lines hold 4, 0 and 0, so the response yields a sweep count of 4 and three bins at 0 MHz. The new lines hold a scan with 4, 0 and 0 and yield exactly that. If the response comes first, with no request at all, the guard returns early both ways: once because HasValue is false, once because requestedScan is null.

I considered keeping the three fields and merely adding a boolean and a better name for the step. It would fix the wording, but it leaves four things to keep in agreement across the request and stop handlers, and the flag could drift from the values it vouches for. I also considered holding on to the request message itself. That ties the composer to a message object for longer than needed and gives the stop handler nothing sensible to reset.

The halving stays in the request handler instead of moving into the constructor. The division then happens on whatever numeric type the message property has, exactly as now, and the class receives a finished step. The message's sweep count is probably a plain byte, given how it is assigned today. That still has to be checked when compiling, because a nullable property would not fit the constructor parameter.

Because the class is immutable, a new request never alters an object that something else holds; it puts a fresh one in place. Nothing outside the composer is affected, since the old fields are private and so is the new type. I write the properties and methods in plain, long-standing C# syntax so that no newer language version is required. The opening comment that speaks of the sweep count being null needs to speak of the requested scan instead.

Tests should pin the sequences and not the storage. A request followed by a response should give the sweep count and bins above. A response alone should give nothing. A request, an executed stop and a response should give the old sweep count with all bins at zero. A stop before any request should close the context without throwing, and a second request should fully replace the first, including after a stop has zeroed the frequencies.

@@ -4,7 +4,7 @@
  * response uses them to emit the sweep count, one dBm RSSI value per data block, and a matching
  * list of frequencies. A response with no data blocks, or an executed stop request, ends the
  * context instead. Responses are only turned into data after a request has been decoded, because
- * until then the sweep count is null.
+ * until then no requested scan is stored.
  */
 using Frequency = NORRIRA.Business.Frequency;
 using Pctel = NORRIRA.IdentityRepository.MessageIdentity;
@@ -30,19 +30,9 @@
         #region Fields
         /// <summary>
         /// Null until a request decodes, and while it is null every response is dropped; an
-        /// executed stop does not clear it, so later responses still pass the check.
+        /// executed stop zeroes only its frequencies, so later responses still pass the check.
         /// </summary>
-        private byte? numberOfSweepsToAverage;
-        /// <summary>
-        /// Holds half of the requested resolution bandwidth and is used as the spacing between the
-        /// frequencies of consecutive data blocks.
-        /// </summary>
-        private double scanResolutionBandwidth;
-        /// <summary>
-        /// Read as MHz when frequencies are built, since each Frequency is created with
-        /// Unit.MegaHertz.
-        /// </summary>
-        private double scanStartFrequency;
+        private RequestedScan requestedScan;
         #endregion
         #region Protected methods
         protected override IComposerTask OnActivate()
@@ -72,11 +62,10 @@
             {
                 return;
             }
-            this.numberOfSweepsToAverage = msg.NumberOfSweeps;
-            this.scanStartFrequency = msg.StartFrequency;
             // Halving sets the step between bins, e.g. a resolution bandwidth of 0.2 gives a step
             // of 0.1.
-            this.scanResolutionBandwidth = msg.ResolutionBandwidth / 2;
+            double frequencyStep = msg.ResolutionBandwidth / 2;
+            this.requestedScan = new RequestedScan(msg.NumberOfSweeps, msg.StartFrequency, frequencyStep);
         }
 
         private void OnSpectrumAnalysisResponseMessage(SpectrumAnalysisResponseMessage msg)
@@ -88,7 +77,7 @@
 
             // Failed responses, and responses that arrive before any decoded request, produce
             // nothing.
-            if (msg.ProtocolCode != PctelProtocolCodes.Success || !this.numberOfSweepsToAverage.HasValue)
+            if (msg.ProtocolCode != PctelProtocolCodes.Success || this.requestedScan == null)
             {
                 return;
             }
@@ -97,7 +86,7 @@
             // data.
             if (msg.NumberOfDataBlocks > 0)
             {
-                this.CreateGsmScannedSpectrumAnalysisNumberOfSweepsToAverage(msg.UtcTime, this.numberOfSweepsToAverage.Value);
+                this.CreateGsmScannedSpectrumAnalysisNumberOfSweepsToAverage(msg.UtcTime, this.requestedScan.NumberOfSweepsToAverage);
 
                 var dataBlock = msg.DataBlocks;
 
@@ -117,10 +106,7 @@
 
                     for (int i = 0; i < dataBlock.Count; i++)
                     {
-                        // Bin i sits at start plus step times i, e.g. start 900 with step 0.1 puts
-                        // index 3 at 900.3 MHz.
-                        frequency.Add(new Frequency(this.scanStartFrequency + (this.scanResolutionBandwidth * i),
-                            Unit.MegaHertz));
+                        frequency.Add(this.requestedScan.GetBinFrequency(i));
                     }
 
                     // The RSSI and frequency lists are parallel by index and share the response's
@@ -146,9 +132,58 @@
             if (msg.ApiStatus == ApiStatus.Executed)
             {
                 this.CreateOutOfContext(msg.UtcTime);
-                // Only the frequency settings are reset here, and the sweep count stays.
-                this.scanResolutionBandwidth = 0;
-                this.scanStartFrequency = 0;
+                if (this.requestedScan != null)
+                {
+                    // Only the frequency settings are reset here, and the sweep count stays.
+                    this.requestedScan = this.requestedScan.WithoutFrequencies();
+                }
+            }
+        }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// The settings of the last decoded request that are needed to interpret its responses.
+        /// An instance never changes; a new request or an executed stop replaces it.
+        /// </summary>
+        private sealed class RequestedScan
+        {
+            private readonly byte numberOfSweepsToAverage;
+            /// <summary>
+            /// Read as MHz, since each Frequency is created with Unit.MegaHertz.
+            /// </summary>
+            private readonly double startFrequency;
+            /// <summary>
+            /// Spacing between the frequencies of consecutive data blocks, which is half of the
+            /// requested resolution bandwidth.
+            /// </summary>
+            private readonly double frequencyStep;
+
+            public RequestedScan(byte numberOfSweepsToAverage, double startFrequency, double frequencyStep)
+            {
+                this.numberOfSweepsToAverage = numberOfSweepsToAverage;
+                this.startFrequency = startFrequency;
+                this.frequencyStep = frequencyStep;
+            }
+
+            public byte NumberOfSweepsToAverage
+            {
+                get { return this.numberOfSweepsToAverage; }
+            }
+
+            public Frequency GetBinFrequency(int index)
+            {
+                // A bin sits at start plus step times its index, e.g. start 900 with step 0.1 puts
+                // index 3 at 900.3 MHz.
+                return new Frequency(this.startFrequency + (this.frequencyStep * index),
+                    Unit.MegaHertz);
+            }
+
+            /// <summary>
+            /// Keeps the sweep count and sets the start frequency and the step to zero.
+            /// </summary>
+            public RequestedScan WithoutFrequencies()
+            {
+                return new RequestedScan(this.numberOfSweepsToAverage, 0, 0);
             }
         }
         #endregion
